Story scripts lose values whose Lua type is not exactly what the reader expects. A flag written as true reads as false, and a quantity written as "12" does not read as 12. Asking for text fails when the field holds a number. An integer read also throws when the number is too large, though other unusable values give 0. Flags should honour Lua booleans, numeric reads (flags included) should accept decimal text, text reads should accept numbers, and oversized integers should give 0. The log should distinguish a missing field from one of the wrong type. Everything else should read as today.

The getters here translate Lua globals into C# values, and at present they do it by demanding one exact Lua type each. GetInt and GetBool both go through luaScript.GetNumber, GetNumber unboxes the indexer result straight to double, and GetString hands the whole question to luaScript.GetString. A script author who writes a value in a natural but different Lua form gets a default or an exception, depending on which getter the story code happens to use.

GetBool is the worst case, because it is the one getter whose natural Lua type it never asks for. With mActiveUI = true in the script, the value reaches C# as a boxed bool. LuaState.GetNumber probably does the same unboxing that GetNumber does here, so it throws, the catch logs that the field was not found, value stays at 0, and Convert.ToBoolean(0) gives false. The author has switched a flag on, the game treats it as off, and the log denies that the field exists.

That matters in practice, because the battle manager reads mActiveUI through GetBool and the task manager reads its auto-accept flag the same way. Today only a number such as 1 turns such a flag on. After the change a Lua true gives true and a Lua false gives false, while 1 and 0 keep their present meaning.

The second gap concerns numbers written as text. Lua converts a numeric string on its own when it takes part in arithmetic, so a script with mTargetQuantity = "12" can behave perfectly well internally. On this side the string is not a double, so GetInt ends with 0, and GetNumber throws an InvalidCastException. I want "12" to come out as 12 from GetInt and as 12.0 from GetNumber, and a flag written as "1" to read as true, since GetBool already treats numbers as flags.

The mirror image is GetString on a number. Lua happily concatenates a number into text, but LuaState.GetString is probably a plain cast to string, which fails on a boxed double. For a field holding 3 I return "3", and for 2.5 I return "2.5". I format with g14 because standard Lua prints numbers with fourteen significant digits, and I use the invariant culture so that a device set to a comma locale does not produce "2,5".

I considered simply adding a bool check to GetBool and stopping there. That would cure the most visible symptom but leave three getters each with its own idea of what a number is. The rule belongs in one place, so a small private helper, TryToNumber, takes the raw object and says whether it can serve as a number. GetInt, GetBool and GetNumber all ask it, and GetBool only adds its own test for a real boolean before that.

Another tempting route is Convert.ToDouble on the raw object. I reject it for two reasons. It turns null into 0, which would hide a missing field from GetNumber, and it turns true into 1, which Lua itself does not do in arithmetic. It would also parse strings with the current culture. An explicit test for double followed by TryParse with the invariant culture accepts just the cases I mean.

Parsing text brings its own traps. NumberStyles.Float permits surrounding spaces, a sign, a decimal point and an exponent, which covers ordinary decimal text. TryParse may also accept the words NaN and Infinity, and an author who writes one of those as a string almost certainly means a word, so the helper refuses any non-finite result that came from text. Hexadecimal text such as "0x10" is not accepted either. Lua would convert it, but I keep the promise to decimal text and leave that form unreadable, as it is now.

Accepting text makes an existing weakness in GetInt more exposed. Convert.ToInt32 currently sits after the try block, so a script value of 3000000000 raises an OverflowException that escapes to the caller. If I left it there, the text "3000000000" would start throwing as well, where it presently falls into the catch. I therefore put the conversion inside the try, and both forms give 0 with a log line. Rounding is untouched: 2.5 still gives 2 and 3.5 still gives 4.

GetNumber needs more care, because its contract differs: it has no catch, and a missing or unsuitable field throws. Code that calls it may rely on hearing about the failure, so I do not quieten it. When the helper declines the value, the method still unboxes the raw object, so null raises a NullReferenceException and a boolean or a table raises an InvalidCastException, the same as the direct unboxing does now. Only numeric text moves from failure to success.

In GetString I look at the raw value first and step in only when it is a double. Every other case still goes to luaScript.GetString with the same argument, so ordinary strings and missing fields get whatever that method gives them today. The cost is a second lookup of the global for strings, which is negligible for script settings, and in exchange I need not reproduce the library's behaviour for the remaining types.

The log text deserves correcting along with the values. The catch in GetInt and GetBool says "field not found !" for every failure, including a field that is there with the wrong type. I keep that wording for a null value and otherwise name the type that was found and the kind of value wanted. For a table read through GetBool, the line then points at the table instead of sending the author to look for a spelling mistake. A genuine exception, such as the integer overflow, gets its own wording together with the stack trace.

A few inputs stay deliberately unchanged. GetInt on a Lua boolean still gives 0, because Lua does not treat true as a number and a count written as true is more likely an error than a request for 1. GetBool on a word such as "yes" still gives false. Numeric zero is still false, even though Lua's own conditions treat 0 as true, since scripts that use 0 to switch something off must keep working. One group whose behaviour shifts without a script change is scripts that already say true and have been read as false, and that is the point of the work.

For tests, I would run a short script through a small subclass and check each getter against each kind of value. The essential checks are true and false through GetBool, 1 and 0 through GetBool, "12" through GetInt and GetNumber, 3 and 2.5 through GetString, and 3000000000 as both number and text through GetInt. Missing fields should give 0 and false from GetInt and GetBool and an exception from GetNumber. Running the 2.5 cases under a comma-decimal culture pins down the invariant formatting and parsing, which is the part most easily broken later.

@@ -3,10 +3,12 @@
  * serves their values to subclasses. loadLua and loadXML both read bytes through loadFileToByte
  * and decode them as UTF-8. loadLua runs the script, and loadXML fills xmlList for getAttributes.
  * GetInt, GetBool, GetString, GetNumber and GetFunction read globals from the Lua state and return
- * defaults once Dispose has released it.
+ * defaults once Dispose has released it. The value getters follow Lua's own conversions: decimal
+ * text serves as a number, a number serves as text, and GetBool takes Lua booleans and numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LuaInterface;
 public class LuaManager : IStoryManager
 {
@@ -146,17 +148,23 @@
     {
         if (luaScript != null)
         {
-            double value = 0;
             try
             {
-                value = luaScript.GetNumber(attr);
-            }catch(Exception e)
-            {
-                Debuger.Log(attr +" field not found !" + e.StackTrace);
-            }
-            // A missing field leaves value at 0. Convert.ToInt32 rounds to the nearest integer
-            // with ties to even, so 2.5 gives 2 and 3.5 gives 4.
-            return System.Convert.ToInt32(value);
+                object raw = luaScript[attr];
+                double value;
+                if (TryToNumber(raw, out value))
+                {
+                    // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5
+                    // gives 2 and 3.5 gives 4. It throws when the number does not fit an int,
+                    // and the catch below turns that into 0.
+                    return System.Convert.ToInt32(value);
+                }
+                LogUnreadable(attr, raw, "a number");
+            }
+            catch (Exception e)
+            {
+                Debuger.Log(attr + " field could not be read as an integer !" + e.StackTrace);
+            }
         }
         return 0;
     }
@@ -165,17 +173,26 @@
     {
         if (luaScript != null)
         {
-            double value = 0;
             try
             {
-                value = luaScript.GetNumber(attr);
+                object raw = luaScript[attr];
+                if (raw is bool)
+                {
+                    return (bool)raw;
+                }
+                double value;
+                if (TryToNumber(raw, out value))
+                {
+                    // Any non-zero number is true. Unlike in Lua conditions, 0 is false.
+                    return System.Convert.ToBoolean(value);
+                }
+                // A missing field, or one of any other type, gives false.
+                LogUnreadable(attr, raw, "a boolean or a number");
             }
             catch (Exception e)
             {
-                Debuger.Log(attr + " field not found !" + e.StackTrace);
-            }
-            // Any non-zero number is true, and a missing field gives false.
-            return System.Convert.ToBoolean(value);
+                Debuger.Log(attr + " field could not be read as a boolean !" + e.StackTrace);
+            }
         }
         return false;
     }
@@ -184,6 +201,12 @@
     {
         if (luaScript != null)
         {
+            object raw = luaScript[attr];
+            if (raw is double)
+            {
+                // Fourteen significant digits, as Lua itself writes a number, so 3 gives "3".
+                return ((double)raw).ToString("g14", CultureInfo.InvariantCulture);
+            }
             return luaScript.GetString(attr);
         }
         return string.Empty;
@@ -193,9 +216,15 @@
     {
         if (luaScript != null)
         {
-            // Unlike GetInt and GetBool, this has no catch. The indexer result is unboxed straight
-            // to double, so a missing or non-number field throws.
-            return (double)luaScript[attr];
+            object raw = luaScript[attr];
+            double value;
+            if (TryToNumber(raw, out value))
+            {
+                return value;
+            }
+            // Unlike GetInt and GetBool, this has no catch. Unboxing a value that is no number
+            // throws, so the caller learns of a missing or unsuitable field.
+            return (double)raw;
         }
         return 0;
     }
@@ -208,6 +237,41 @@
             return luaScript.GetFunction(func).Call(args);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Takes a value from the Lua state as a number. Numbers and decimal text are accepted, as in
+    /// Lua arithmetic; booleans, tables, other text and missing values are not.
+    /// </summary>
+    private static bool TryToNumber(object raw, out double number)
+    {
+        number = 0;
+        if (raw is double)
+        {
+            number = (double)raw;
+            return true;
+        }
+        double parsed;
+        // TryParse may accept words such as "NaN" and "Infinity", which are no numbers in a script.
+        if (!double.TryParse(raw as string, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            || double.IsNaN(parsed) || double.IsInfinity(parsed))
+        {
+            return false;
+        }
+        number = parsed;
+        return true;
+    }
+
+    private static void LogUnreadable(string attr, object raw, string wanted)
+    {
+        if (raw == null)
+        {
+            Debuger.Log(attr + " field not found !");
+        }
+        else
+        {
+            Debuger.Log(attr + " field holds a " + raw.GetType().Name + " that is not " + wanted + " !");
+        }
     }
 
     public string getAttributes(string attr)
